Verification finds damaged client files, but the launcher has no way to fix them short of a full reinstall. A full reinstall re-extracts every file, needs room for the whole client next to the old one, and swaps the entire folder. Only one damaged file needs replacing.

The installer should offer a repair for the installed build. It downloads and checks the archive as installs do, then replaces only the files that failed verification. Customized settings files and the installation identity stay untouched. Nothing in the folder changes if the archive, the manifest or the folder itself does not match.

Today VerifyAsync takes the folder lock, runs RecoverInternal, reads the installed marker and rehashes every listed file. It sorts each mismatch into customized or damaged, and its own summary says nothing is repaired. When a file is damaged, the only remedy the class offers is InstallAsync. That path downloads the archive, extracts and hashes every manifest file into a payload folder, and swaps the whole folder in. It needs free space for the archive plus the sum of all file sizes plus a 256 MiB margin. For a client where one texture got truncated, that is the full cost of a fresh install, and it leaves another backup sibling behind. A repair that reuses the same checks but touches only the damaged paths fills a real gap left by the verification feature.

The scan itself has to be shared. Repair must decide which files are damaged by exactly the same rules as verify. Those rules are the size-or-hash mismatch, the ClientPreferences.IsMutable test and the 4 MiB limit for customizations. So I move the loop out of VerifyAsync into a private static ScanAsync that returns the count and the two lists. VerifyAsync keeps its lock, its recovery, its "Клиент ещё не установлен." and game-running checks, and its final progress report. It calls the helper in between, so its results and texts stay what they are today.

Downloading and checking the archive is the second piece both paths need. In InstallAsync this is four lines inside the try: the download, the size comparison with manifest.Size, the "Проверка архива" report at 42, and the SHA-256 comparison. I pull those into DownloadCheckedAsync with the same messages, the install error text about the installation being stopped included, and InstallAsync calls it in the same spot. Install behaviour does not move. For repair, that wording is slightly install-flavoured, but the essential claim holds: the current client is not changed.

ExtractAsync is the natural place to produce verified copies of selected files. Its first pass already proves the archive holds exactly the manifest's files with the declared sizes, and I want that proof for repair too. A bad archive should be rejected whole, not trusted for the one entry we need. So I add an optional IReadOnlySet<string> parameter that only affects the second pass. An entry whose manifest path is not in the set is skipped before anything is created in the stage. The total bytes and the file count used for progress are computed over the selected files, so the 45 to 96 range still means something. When no set is passed, the total is the sum of all manifest sizes and the count equals the manifest file count. The existing InstallAsync call, which passes no set, behaves exactly as before.

The set must compare the way the rest of the extraction does. The expected dictionary uses OrdinalIgnoreCase, and manifest paths are what the second pass checks. So repair builds the set with StringComparer.OrdinalIgnoreCase from manifest spellings of the paths.

Repair must only accept a manifest of the installed build, and I check that per damaged file rather than by version string. Each damaged path comes from installed.Files. I look up its entry in the marker and its entry in a case-insensitive dictionary of manifest.Files, built the same way ExtractAsync builds expected. Both must have the same Size and FileHashes.Equal SHA-256. If any damaged file is missing from the manifest or differs, repair stops with a message asking for a full installation. This keeps repair from quietly mixing two builds in one folder while the marker keeps claiming the old one. It also needs nothing from the marker beyond Path, Size, Sha256 and InstallationId, which are already used in this class.

Free space for repair is the archive size plus the sizes of the damaged files plus the same 256 MiB margin, with checked arithmetic as in install. An example: a 768 MiB archive with two damaged 10 MiB files needs 768 + 20 + 256 MiB, about 1.0 GiB. A full reinstall of a client with 1 GiB of files would need the 2 GiB worked out in the install comment. Progress during extraction also changes meaning for repair. With 20 MiB selected and 10 MiB written, the value is 45+51×0.5=70.5. Under the present lines the same moment would be measured against the whole 1 GiB and sit near 45.

The work folder follows the install conventions. It is a Sibling named work- plus a fresh N-format guid, has the .origins-work marker holding Origins.ProjectId so CleanupWork recognizes it, and contains payload and download.zip. A finally block calls TryCleanup unconditionally. Repair writes no journal and moves no directories, so there is never a reason to keep the work folder for recovery. I do not reuse the backup sibling either, because nothing is swapped.

Before touching the root, repair re-reads the marker and requires the same InstallationId that was scanned. It also rechecks GameRunning. Both mirror the checks InstallAsync makes right before its journal. A download can take minutes, and another process might have replaced the folder or started the game in that time. Throwing there leaves the root exactly as it was.

Replacement is a per-file rename of the staged, already hashed copy over the target with File.Move and overwrite. Before each rename I create the parent directory, since a missing directory is one way files go missing, and call PathGuard.NoReparse on the target as the class does before writing elsewhere. The stage sits under a sibling of the root, so the rename probably stays on one volume and each target ends up with either its old bytes or the complete checked file. If a rename fails halfway through the list, the earlier files are already good and the rest are still damaged. A later verify reports exactly those, and a second repair finishes them. I accept that because no marker or journal state depends on the set of replaced files.

Customized files are never in the damaged list, so ClientPreferences-managed settings survive a repair without any Preserve call. When the scan finds nothing damaged, repair reports completion and returns the scan result without downloading anything. After a successful replacement it returns the scanned count, an empty damaged list and the customized list. Every replaced file passed the manifest hash in the stage, so a second full rehash would only repeat work.

Several comments need to follow. The header comment lists which operations run RecoverInternal under the lock and now also describes repair. ExtractAsync's summary explains the selection and the new meaning of the progress total. VerifyAsync's summary points at repair instead of saying simply that nothing is repaired. The customization rule comment moves with the loop into ScanAsync.

Tests should pin down several behaviours. Repair on an intact installation returns no damaged files and never calls the source. After corrupting one file and deleting another, repair restores both, and a following VerifyAsync is clean with the same InstallationId in the marker. A customized settings file keeps its edited bytes. A manifest whose entry for a damaged file has a different SHA-256 is refused with the root untouched. A CommitProbe is irrelevant here, but a GameRunning stub that turns true after the download must stop repair before any file is replaced. The existing install tests guard the extracted download helper and the unchanged full extraction path.

@@ -5,8 +5,10 @@
  * every manifest file into a payload folder, writes a journal, moves the old root to a backup
  * sibling and moves the payload into the root. A failure after the journal is written is rolled
  * back in the catch block. If that rollback fails, or the process dies, the journal stays, and
- * RecoverInternal finishes or undoes the swap; Recover, InstallAsync and VerifyAsync each run it
- * first under the lock. VerifyAsync rehashes the files listed in the installed marker.
+ * RecoverInternal finishes or undoes the swap; Recover, InstallAsync, VerifyAsync and RepairAsync
+ * each run it first under the lock. VerifyAsync rehashes the files listed in the installed marker;
+ * RepairAsync does the same and then replaces only the damaged files from a checked archive of the
+ * same build, leaving customized files, the marker and the installation id as they are.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -65,6 +67,17 @@
     /// </summary>
     static void TryCleanup(string work){try{CleanupWork(work);}catch(IOException){}catch(UnauthorizedAccessException){}}
     static void DeleteJournal(string root){var journal=Sibling(root,"transaction.json");PathGuard.NoReparse(journal);File.Delete(journal);}
+    /// <summary>
+    /// Downloads the archive into the work folder and checks its size and SHA-256 against the
+    /// manifest; shared by install and repair, so neither touches the root on a bad archive.
+    /// </summary>
+    static async Task DownloadCheckedAsync(IArtifactSource source,ClientManifest manifest,string archive,IProgress<TransferProgress>? progress,CancellationToken token)
+    {
+        await source.DownloadAsync(manifest,archive,progress,token);
+        if(new FileInfo(archive).Length!=manifest.Size)throw new LauncherException("Размер архива не совпадает с манифестом.");
+        progress?.Report(new TransferProgress("Проверка архива",42,"Вычисляем SHA-256 загруженного архива",true));
+        if(!FileHashes.Equal(await FileHashes.Sha256Async(archive,token),manifest.Sha256))throw new LauncherException("SHA-256 архива не совпал. Установка остановлена, текущий клиент не изменён.");
+    }
     /// <summary>
     /// Returns null when no journal exists, otherwise a user message. A root carrying the new id
     /// means success; a root carrying the old id means nothing moved; a missing root restores the
@@ -134,10 +147,7 @@
         try
         {
             token.ThrowIfCancellationRequested();
-            await source.DownloadAsync(manifest,archive,progress,token);
-            if(new FileInfo(archive).Length!=manifest.Size)throw new LauncherException("Размер архива не совпадает с манифестом.");
-            progress?.Report(new TransferProgress("Проверка архива",42,"Вычисляем SHA-256 загруженного архива",true));
-            if(!FileHashes.Equal(await FileHashes.Sha256Async(archive,token),manifest.Sha256))throw new LauncherException("SHA-256 архива не совпал. Установка остановлена, текущий клиент не изменён.");
+            await DownloadCheckedAsync(source,manifest,archive,progress,token);
             Directory.CreateDirectory(stage);
             await ExtractAsync(archive,stage,manifest,progress,token);
             var installed=new InstalledClient(Origins.ProjectId,id,manifest.Version,manifest.Sha256,DateTimeOffset.UtcNow,manifest.Files);
@@ -199,10 +209,11 @@
     }
     /// <summary>
     /// A first pass validates the whole archive against the manifest before anything is written; a
-    /// second pass streams each file into the stage while hashing it. Progress runs from 45 to 96
-    /// percent, e.g. half the bytes written gives 45+25.5=70.5.
-    /// </summary>
-    static async Task ExtractAsync(string archive,string stage,ClientManifest manifest,IProgress<TransferProgress>? progress,CancellationToken token)
+    /// second pass streams each file into the stage while hashing it, or only the manifest paths in
+    /// only when a selection is given. Progress runs from 45 to 96 percent over the bytes of the
+    /// files to be written, e.g. half of them written gives 45+25.5=70.5.
+    /// </summary>
+    static async Task ExtractAsync(string archive,string stage,ClientManifest manifest,IProgress<TransferProgress>? progress,CancellationToken token,IReadOnlySet<string>? only=null)
     {
         using var zip=ZipFile.OpenRead(archive);
         // Both lookups ignore case, so two entries differing only in case count as duplicates.
@@ -227,7 +238,10 @@
         // Together with the uniqueness check, this proves the archive holds exactly the manifest's
         // files.
         if(seen.Count!=expected.Count)throw new LauncherException("Архив содержит не все файлы из манифеста.");
-        long total=manifest.Files.Sum(x=>x.Size),written=0;int count=0;
+        // With a selection only the chosen files are written, and progress counts only their bytes
+        // and their number.
+        long total=manifest.Files.Where(x=>only is null||only.Contains(x.Path)).Sum(x=>x.Size),written=0;int count=0;
+        int chosen=manifest.Files.Count(x=>only is null||only.Contains(x.Path));
         var clock=Stopwatch.StartNew();TimeSpan last=TimeSpan.Zero;var buffer=new byte[128*1024];
         foreach(var entry in zip.Entries)
         {
@@ -235,7 +249,8 @@
             token.ThrowIfCancellationRequested();
             // The CreateNew mode below makes an already existing target an error rather than an
             // overwrite.
-            var file=expected[entry.FullName];var target=PathGuard.Child(stage,file.Path);Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            var file=expected[entry.FullName];if(only is not null&&!only.Contains(file.Path))continue;
+            var target=PathGuard.Child(stage,file.Path);Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             await using var input=entry.Open();await using var output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None,128*1024,true);
             using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long bytes=0;
@@ -247,7 +262,7 @@
                 bytes+=read;if(bytes>file.Size)throw new LauncherException("Распакованный файл превысил разрешённый размер.");
                 hash.AppendData(buffer,0,read);await output.WriteAsync(buffer.AsMemory(0,read),token);written+=read;
                 // Progress is reported at most once per 100 ms.
-                if(clock.Elapsed-last>TimeSpan.FromMilliseconds(100)){last=clock.Elapsed;progress?.Report(new TransferProgress("Распаковка и проверка",45+51.0*written/Math.Max(total,1),$"{count+1} / {expected.Count} · {file.Path}",true));}
+                if(clock.Elapsed-last>TimeSpan.FromMilliseconds(100)){last=clock.Elapsed;progress?.Report(new TransferProgress("Распаковка и проверка",45+51.0*written/Math.Max(total,1),$"{count+1} / {chosen} · {file.Path}",true));}
             }
             // A short stream or a wrong hash fails the install; the partial file stays in the
             // stage and is discarded with the work folder.
@@ -258,7 +273,7 @@
 
     /// <summary>
     /// Rehashes every file listed in the installed marker and sorts mismatches into damaged and
-    /// customized lists; nothing is repaired here.
+    /// customized lists; nothing is repaired here, RepairAsync replaces the damaged files.
     /// </summary>
     public async Task<VerificationResult> VerifyAsync(string selectedRoot,IProgress<TransferProgress>? progress,CancellationToken token)
     {
@@ -267,6 +282,16 @@
         var root=PathGuard.Root(selectedRoot,160);using var lease=Lease(root);RecoverInternal(root);
         var installed=PathGuard.ReadInstalled(root)?? throw new LauncherException("Клиент ещё не установлен.");
         if(GameRunning(root))throw new LauncherException("Проверка доступна после закрытия игры.");
+        var (count,damaged,customized)=await ScanAsync(root,installed,progress,token);
+        progress?.Report(new TransferProgress(damaged.Count==0?"Проверка завершена":"Нужно восстановление",100,damaged.Count==0?$"Проверено SHA-256: {count} · пользовательских настроек: {customized.Count}":$"Не прошли проверку: {damaged.Count}",true));
+        return new VerificationResult(count,damaged,customized);
+    }
+    /// <summary>
+    /// Rehashes every file listed in the marker and sorts mismatches into damaged and customized
+    /// lists; shared by VerifyAsync and RepairAsync, whose callers hold the lock.
+    /// </summary>
+    static async Task<(int Count,List<string> Damaged,List<string> Customized)> ScanAsync(string root,InstalledClient installed,IProgress<TransferProgress>? progress,CancellationToken token)
+    {
         var damaged=new List<string>();var customized=new List<string>();
         int count=0;var clock=Stopwatch.StartNew();TimeSpan last=TimeSpan.Zero;
         foreach(var file in installed.Files)
@@ -290,7 +315,70 @@
             // Percent is files done over files listed, e.g. 150 of 600 gives 25.
             count++;if(clock.Elapsed-last>TimeSpan.FromMilliseconds(100)){last=clock.Elapsed;progress?.Report(new TransferProgress("Проверка файлов",100.0*count/installed.Files.Count,count+" / "+installed.Files.Count+" · "+file.Path,true));}
         }
-        progress?.Report(new TransferProgress(damaged.Count==0?"Проверка завершена":"Нужно восстановление",100,damaged.Count==0?$"Проверено SHA-256: {count} · пользовательских настроек: {customized.Count}":$"Не прошли проверку: {damaged.Count}",true));
-        return new VerificationResult(count,damaged,customized);
+        return (count,damaged,customized);
+    }
+    /// <summary>
+    /// Rehashes the installed files like VerifyAsync, then downloads the archive of the installed
+    /// build, checks it and replaces only the damaged files; customized files, the marker and the
+    /// installation id stay as they are. The manifest must list every damaged file with the size
+    /// and SHA-256 recorded in the marker.
+    /// </summary>
+    public async Task<VerificationResult> RepairAsync(string selectedRoot,ClientManifest manifest,IArtifactSource source,IProgress<TransferProgress>? progress,CancellationToken token)
+    {
+        manifest.Validate();
+        // Same lock and recovery as install and verify, so a repair never runs over a half-swapped
+        // root.
+        var root=PathGuard.Root(selectedRoot,160);using var lease=Lease(root);RecoverInternal(root);
+        var installed=PathGuard.ReadInstalled(root)?? throw new LauncherException("Клиент ещё не установлен.");
+        if(GameRunning(root))throw new LauncherException("Сначала закрой игру, затем повтори восстановление.");
+        var (count,damaged,customized)=await ScanAsync(root,installed,progress,token);
+        if(damaged.Count==0)
+        {
+            progress?.Report(new TransferProgress("Проверка завершена",100,$"Повреждённых файлов нет · пользовательских настроек: {customized.Count}",false));
+            return new VerificationResult(count,damaged,customized);
+        }
+        // Each damaged path is paired with its manifest entry, whose spelling names the file in the
+        // stage; a manifest of another build cannot supply the recorded bytes.
+        var listedFiles=manifest.Files.ToDictionary(x=>x.Path,StringComparer.OrdinalIgnoreCase);
+        var pairs=new List<(string Installed,string Listed)>();long need=268_435_456;
+        foreach(var path in damaged)
+        {
+            var recorded=installed.Files.First(x=>x.Path==path);
+            if(!listedFiles.TryGetValue(path,out var listed)||listed.Size!=recorded.Size||!FileHashes.Equal(listed.Sha256,recorded.Sha256))throw new LauncherException("Манифест не соответствует установленной версии. Выполни полную установку.");
+            pairs.Add((path,listed.Path));need=checked(need+recorded.Size);
+        }
+        // Room for the archive, the damaged files and the same 256 MiB margin as install.
+        need=checked(need+manifest.Size);
+        var free=new DriveInfo(Path.GetPathRoot(root)!);
+        if(free.AvailableFreeSpace<need)throw new LauncherException($"Для восстановления клиента нужно свободно не менее {need/1_073_741_824.0:F1} ГБ.");
+        var work=Sibling(root,"work-"+Guid.NewGuid().ToString("N"));
+        var stage=Path.Combine(work,"payload");var archive=Path.Combine(work,"download.zip");
+        if(Directory.Exists(work))throw new LauncherException("Конфликт временной папки. Повтори восстановление.");
+        Directory.CreateDirectory(work);File.WriteAllText(Path.Combine(work,".origins-work"),Origins.ProjectId);
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            await DownloadCheckedAsync(source,manifest,archive,progress,token);
+            Directory.CreateDirectory(stage);
+            await ExtractAsync(archive,stage,manifest,progress,token,new HashSet<string>(pairs.Select(x=>x.Listed),StringComparer.OrdinalIgnoreCase));
+            token.ThrowIfCancellationRequested();
+            // The root must still carry the scanned installation and the game must still be closed
+            // before any file in it is replaced.
+            if(PathGuard.ReadInstalled(root)?.InstallationId!=installed.InstallationId)throw new LauncherException("Выбранная папка изменилась во время загрузки. Клиент не изменён.");
+            if(GameRunning(root))throw new LauncherException("Игра запущена. Закрой её и повтори восстановление.");
+            progress?.Report(new TransferProgress("Замена файлов",98,$"Переносим проверенные файлы: {pairs.Count}",false));
+            // Every staged file already passed its SHA-256 check and each rename stays beside the
+            // root, so a target holds either its old bytes or the complete checked file; if a rename
+            // fails, the rest stay damaged and the next repair picks them up.
+            foreach(var (path,listed) in pairs)
+            {
+                var target=PathGuard.Child(root,path);Directory.CreateDirectory(Path.GetDirectoryName(target)!);PathGuard.NoReparse(target);
+                File.Move(PathGuard.Child(stage,listed),target,true);
+            }
+            progress?.Report(new TransferProgress("Клиент восстановлен",100,$"Заменено файлов: {pairs.Count} · пользовательских настроек: {customized.Count}",false));
+            return new VerificationResult(count,new List<string>(),customized);
+        }
+        // No journal is written and nothing is swapped, so the work folder always goes.
+        finally{TryCleanup(work);}
     }
 }
